On the main menu, pressing the back button after Play has been clicked still quits the application, even though the player has chosen to go on to level select. Back should quit from the menu only until Play is clicked; after that, the menu should ignore it.

The menu installs a back button action that calls Application.Quit() with no condition. Clicking Play only sets _transitionToNext to true, and that does nothing to the installed action. Leaving the menu is therefore not instantaneous from the player's point of view: between the click and the moment the next state installs its own action, the old one is probably still live, and a back press in that window closes the game. The comment above the action, which says back quits while the state is active, describes the same oversight.

The flag already records exactly what I need, so the back action should consult it at the moment of the press. With _transitionToNext false, a back press reaches Application.Quit() today and still does afterwards. With it true, today's action quits anyway, whereas the new one returns without doing anything. I put the check in a small private method next to the Play handler, since both concern the same decision, and the anonymous delegate simply calls it. Keeping the delegate form also means I do not depend on the exact signature of backButtonAction.

The alternative is to replace or clear backButtonAction when the menu is left. I prefer not to: the following state probably assigns its own action during the handover, and a late reset from the menu could wipe that out. Clearing it to null would also rely on whoever invokes it tolerating null, which would have to be checked. Reading the flag touches nothing outside this state.

Returning to the menu is not a problem, because level select, game over and pause each construct a new ApplicationMainMenuState, so the flag starts false and back quits again. Back pressed while the menu is still appearing keeps quitting, as the action is installed before ChangeScreen is called. A test should pin down both sides: back before Play requests a quit, and back after Play does not, while level select is still reached.

@@ -43,9 +43,9 @@
             TransitionEnd ();
         };
 
-        // While this state is active, the back button quits the application.
+        // The back button quits the application until Play is clicked; after that it is ignored.
         _logic.backButtonAction = delegate {
-            Application.Quit();
+            QuitUnlessLeaving();
         };
 
         _logic.ChangeScreen (screen.name);
@@ -74,6 +74,18 @@
         return base.TransitionState ();
     }
 
+    /// <summary>
+    /// Back button handler of the menu. This action can outlive the Play click, until another
+    /// state installs its own, so it must not quit once the player has chosen to go on.
+    /// </summary>
+    private void QuitUnlessLeaving(){
+        if (_transitionToNext){
+            return;
+        }
+
+        Application.Quit();
+    }
+
     private void OnClickPlay(){
         _transitionToNext = true;
     }
